The tree toolbar can fold the tree to its roots, open it one, two or three levels deep, or expand it fully, but only with the mouse. Ordering, creating and refreshing already have hotkeys, so anyone working from the keyboard has to leave it just to change the depth. Please let left Ctrl with 1 to 4 do what the four level buttons do, and left Ctrl with 0 expand everything, on both the digit row and the numeric keypad. Typing characters with AltGr must not trigger this. The buttons themselves should behave as they do today.

The tree view model gives the toolbar five depth commands. Expand1 collapses all nodes, Expand2, Expand3 and Expand4 collapse and then call ExpandToLevel with 0, 1 and 2, and ExpandAll opens everything. None of these has a key. The constructor registers hotkeys on GridControl.HotkeyMonitor for toolbar commands such as creating and refreshing, so the place for keyboard access exists; depth has simply not been given any.

The first question is what a depth key should call. The existing hotkeys go through the toolbar: they cast ToolBar to TreeToolBar and execute a command if it is set. For ordering or creating that makes sense, since the toolbar holds the command. Depth is different. The command bodies only talk to ViewTree, which belongs to the view model, so going through the toolbar would make the keys dead whenever the toolbar is some other kind, for no benefit.

I therefore want the depth logic in the view model itself, with the button and the key both calling it. The three longer command bodies are the same two calls with a different number, and Expand1 is the first of those calls alone. A private ShowLevels method taking the number of levels below the roots covers all four: it always collapses, and when the number is above zero it calls ExpandToLevel with one less. Copying the bodies into the hotkeys instead would leave two sets of level numbers to keep in step.

The off-by-one deserves care, because ExpandToLevel counts from the root level while a user thinks in levels shown. ShowLevels(0) only collapses, as Expand1 does. ShowLevels(1) collapses and calls ExpandToLevel(0), as Expand2 does. ShowLevels(2) and ShowLevels(3) reach ExpandToLevel(1) and ExpandToLevel(2), matching Expand3 and Expand4. The buttons thus make the same calls in the same order, and ExpandAll keeps its own line untouched.

For the keys I pair digits with the button numbers: 1 for Expand1 up to 4 for Expand4, and 0 for everything. Each digit has two values in the WPF Key enumeration, such as Key.D2 and Key.NumPad2, and the monitor's condition receives a single key, so a condition that checks only one of them would ignore half of the keyboards' digits. A small helper, AddDepthHotkey, takes both keys and an action, which keeps the modifier test in one place rather than repeated five times.

The modifier needs more thought than it does for the arrows. The rule here is that only the left Ctrl key counts, and I keep to it so that the tree's shortcuts feel alike. But on many European layouts Windows reports AltGr as left Ctrl together with right Alt, and AltGr with a digit types a character: on a French keyboard AltGr+0 gives the at sign, on a German one a closing brace. This tree can allow cell editing, so a plain left Ctrl test could expand the whole tree while somebody is typing into a cell. The condition therefore also requires that right Alt is not down.

Take a root A with child B, grandchild C and great-grandchild D, all opened, and press left Ctrl+2. At present no hotkey registered here is meant for that key, so the tree stays fully open and the user has to click Expand2. With the new registration the condition matches Key.D2, ShowLevels(1) collapses the tree and calls ExpandToLevel(0), and A and B remain visible. Pressing left Ctrl+0 afterwards calls ExpandAllNodes and brings C and D back. AltGr+0 on the French layout has right Alt down, so the condition is false and the character goes to the editor as before.

The timing is safe. The constructor already registers its keys on GridControl, and the actions read ViewTree only when the key is pressed, so nothing about the toolbar has to be ready. What I still have to check is whether any derived tree view model registers its own Ctrl+digit key on the same monitor; I cannot rule that out from here, and both actions might then run. ShowLevels and AddDepthHotkey are private, so callers that use ViewTree, GridControl or the ordering extensions are unaffected.

Three comments would become untrue or incomplete. The header says which keys are mapped and that they go to toolbar commands, so it needs the digits. The BindingBar summary explains the collapse-then-open rule, which now belongs with ShowLevels. The remark that each hotkey reads ToolBar on press must be limited to the toolbar hotkeys, because the depth keys do not read it.

A test should use a tree at least four levels deep, start fully expanded, and check the visible rows after each of the five digits on both the row and the keypad. It should compare digits 1 to 4 with the matching button, so the two cannot drift apart. It should also show that a digit with right Alt held, and a digit with no modifier, leave the expansion alone, and that the keys work when the toolbar is not a TreeToolBar.

@@ -2,6 +2,7 @@
  * Adapts the frame's grid and page view models to this application and composes their views.
  * TreeViewModel turns the data service's grid into an ID/PID tree, fills the tree toolbar's
  * ordering and expand commands, and maps Ctrl+arrow, Ctrl+N and F5 to those toolbar commands.
+ * Ctrl+1 to Ctrl+4 and Ctrl+0 set the expansion depth of the tree without using the toolbar.
  * PageViewModel and ExcelViewModel add shortcuts to the project singleton's database and cache,
  * plus a mapper resolved once from the container. ToolBarInPageViewModelFactory stacks a resolved
  * toolbar above the view model's view in a two-row grid and points every DataContext at the view
@@ -91,9 +92,8 @@
 
         /// <summary>
         /// After the base binding, tree commands are attached only when the toolbar is a
-        /// TreeToolBar. Expand1 just collapses. Expand2 to Expand4 collapse first, so a deeper
-        /// earlier expansion is reset, then open levels 0, 1 and 2; Expand3, for example, always
-        /// shows exactly two levels below the collapsed roots.
+        /// TreeToolBar. Expand1 to Expand4 show 0 to 3 levels below the roots through ShowLevels,
+        /// which the Ctrl+digit hotkeys use as well.
         /// </summary>
         public override void BindingBar()
         {
@@ -106,28 +106,38 @@
                     tree.OrderDown = new DelegateCommand(() => this.OrderDown());
                     tree.LiveUPCommand = new DelegateCommand(() => this.LiveUp());
                     tree.LiveDownCommand = new DelegateCommand(() => this.LiveDown());
-                    tree.Expand1 = new DelegateCommand(() =>
-                    {
-                        ViewTree.CollapseAllNodes();
-                    });
-                    tree.Expand2 = new DelegateCommand(() =>
-                    {
-                        ViewTree.CollapseAllNodes();
-                        ViewTree.ExpandToLevel(0);
-                    });
-                    tree.Expand3 = new DelegateCommand(() =>
-                    {
-                        ViewTree.CollapseAllNodes();
-                        ViewTree.ExpandToLevel(1);
-                    });
-                    tree.Expand4 = new DelegateCommand(() =>
-                    {
-                        ViewTree.CollapseAllNodes();
-                        ViewTree.ExpandToLevel(2);
-                    });
+                    tree.Expand1 = new DelegateCommand(() => ShowLevels(0));
+                    tree.Expand2 = new DelegateCommand(() => ShowLevels(1));
+                    tree.Expand3 = new DelegateCommand(() => ShowLevels(2));
+                    tree.Expand4 = new DelegateCommand(() => ShowLevels(3));
                     tree.ExpandAll = new DelegateCommand(() => { ViewTree.ExpandAllNodes(); });
                 }
                 return bar;
+            });
+        }
+
+        /// <summary>
+        /// Shows exactly the given number of levels below the roots. Everything is collapsed
+        /// first, so a deeper earlier expansion is reset; 0 leaves only the roots visible.
+        /// </summary>
+        private void ShowLevels(int levels)
+        {
+            ViewTree.CollapseAllNodes();
+            // ExpandToLevel counts from the root level, which is 0.
+            if (levels > 0)
+                ViewTree.ExpandToLevel(levels - 1);
+        }
+
+        /// <summary>
+        /// Registers a left Ctrl hotkey for a digit on the digit row and on the numeric keypad.
+        /// AltGr is reported as left Ctrl plus right Alt and types characters together with
+        /// digits, so the hotkey is ignored while right Alt is down.
+        /// </summary>
+        private void AddDepthHotkey(Key digit, Key numPad, Action action)
+        {
+            GridControl.HotkeyMonitor.Add(k => Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightAlt) && (k == digit || k == numPad), () =>
+            {
+                action();
             });
         }
 
@@ -147,7 +157,7 @@
             TreeViewEx.FilterMode = TreeListFilterMode.ParentBranch;
             TreeViewEx.ExpandNodesOnFiltering = true;
 
-            // Each hotkey reads ToolBar when the key is pressed, so it works even though
+            // Each toolbar hotkey reads ToolBar when the key is pressed, so it works even though
             // BindingBar assigns the commands later. If the toolbar is not a TreeToolBar or a
             // command is unset, the key does nothing. Only the left Ctrl key counts as the
             // modifier.
@@ -175,6 +185,14 @@
             {
                 (ToolBar as TreeToolBar)?.UICreateCommand?.Execute();
             });
+
+            // The digits match the toolbar's Expand1 to Expand4, and 0 expands everything. These
+            // act on the tree directly and do not need a TreeToolBar.
+            AddDepthHotkey(Key.D1, Key.NumPad1, () => ShowLevels(0));
+            AddDepthHotkey(Key.D2, Key.NumPad2, () => ShowLevels(1));
+            AddDepthHotkey(Key.D3, Key.NumPad3, () => ShowLevels(2));
+            AddDepthHotkey(Key.D4, Key.NumPad4, () => ShowLevels(3));
+            AddDepthHotkey(Key.D0, Key.NumPad0, () => ViewTree.ExpandAllNodes());
 
             // F5 needs no modifier and refreshes through the toolbar's command.
             GridControl.HotkeyMonitor.Add(k => k == Key.F5, () =>
